Furniture can only carry other furniture on its top. The one helper for placeable surfaces always puts a single slab flush with the top of the piece. A bookshelf, sideboard or any cabinet with inner shelves therefore gives the placing rules nowhere to set a lamp or a picture on a lower level.

The scene setup should support pieces with one or more shelf levels inside them, at chosen heights. Each level should behave exactly like a tabletop does today. The catalogue should include a bookshelf and a sideboard that use this.

Existing tops, such as the table's, must stay exactly where they are.

Today `AdditionalSurface` is the only way a piece gets a surface on the "AditionalSurface" layer. It always creates a child node called "Surface". The child's box collider is centred at `(size.y + 0.01f) / FurnitureScale` and its size is `(size.x, 0.02f, size.z) / FurnitureScale`. The height of the slab therefore comes from the piece's own height: the slab's bottom sits at the top of the piece and cannot sit anywhere else. The table uses it this way, and so, probably, do several pieces built elsewhere in the scenes. Nothing in the file can describe a surface halfway up a piece.

The cause is that two separate ideas share one argument. `size` gives both the footprint of the slab (x and z) and its height (y). Taking the top of the piece is the right default. The fix is to split the height out as its own value, not to change what the two-argument call means.

I split the present body into a private `SurfaceAt(piece, name, size, height)`. It keeps the layer assignment and its warning comment about the "AditionalSurface" spelling unchanged. It takes the footprint from `size` and the height from `height`. `AdditionalSurface(piece, size)` becomes a one-line call to it with the name "Surface" and the height `size.y`. Callers that pass a piece and a size keep getting the same node name, layer and collider.

Next to it I add `Shelves(piece, size, params float[] heights)`. It creates one slab per height, named "Shelf0", "Shelf1" and so on, and returns them in the order given. Distinct names matter. Every slab is a child of the same piece, and code that looks a surface up by name, or the scene builder's `Node` helper, should not find two children both called "Surface". I leave the top out of `Shelves` on purpose. A piece that has both a top and shelves calls `AdditionalSurface` for the top and `Shelves` for the inner levels. This keeps one meaning for "Surface" across the program.

I considered a third alternative: an optional height parameter on `AdditionalSurface`. It would still produce only one node per call, all named "Surface". It would also make the two-argument form and the three-argument form quietly disagree about where the slab goes. A separate method with its own names is clearer at the call site, because the heights are listed right there.

The slab thickness 0.02 and its half 0.01 appear as bare literals today, and the comment explains them only for the table. I give them a name, `SurfaceThickness = 0.02f`. The centre becomes `height + SurfaceThickness / 2`, which for any height puts the slab's bottom flush with the given level. The comment no longer reads as a fact about the table alone. It states the rule and keeps the table as the worked example.

The table is the case that must not move. With `size = (1.2, 0.75, 0.7)` the present lines give a centre of 0.76 / 100 = 0.0076 and a size of (0.012, 0.0002, 0.007). Under the new lines `AdditionalSurface` passes `height = 0.75`, and the centre is (0.75 + 0.02 / 2) / 100 = 0.0076. The size is (1.2, 0.02, 0.7) / 100, which is the same. In the world, after the scale of 100, the slab still spans 0.75 to 0.77 m.

For the new bookshelf of (0.8, 1.8, 0.35) with shelves at 0.45, 0.9 and 1.35, the first shelf gets a centre of (0.45 + 0.01) / 100 = 0.0046 and a size of (0.008, 0.0002, 0.0035). That slab spans 0.45 to 0.47 m in the world, and the top slab still spans 1.80 to 1.82 m. Under the present code the bookshelf could only have had that top slab.

For edge cases, a height of zero or less would lay a slab on or under the floor, which already has its own layer and mask. A height at or above `size.y` would duplicate or float over the top, which `AdditionalSurface` already covers. `Shelves` rejects both with an `ArgumentOutOfRangeException` that names the offending value, so a mistyped height in a prefab fails while the scene is built, not as a lamp hovering in the air. The slabs lie inside the piece's own box collider. I expect that to be harmless because that collider sits on the "Furniture" layer and the placing masks in `ConfigurePlacing` never include it, though the raycasts in `PlacingObjects` still have to be checked to confirm this. No mask needs to change: shelves share the "AditionalSurface" layer, so `additionalSurface`, `noFurnitureMask` and `freePlacementMask` pick them up as they are.

The other changes are the catalogue entries and the header comment. "Bookshelf" gets a top and three shelves. "Sideboard" (1.6, 0.8, 0.45) gets a top and one shelf at 0.4. Both are built through `FurniturePrefab`, whose `extra` callback runs after the collider exists, as the table's does. The opening comment of the file now mentions shelf surfaces next to wall surfaces.

A test should pin down four things. The table's "Surface" centre stays at 0.0076 with a thickness of 0.0002. The bookshelf has children "Surface", "Shelf0", "Shelf1" and "Shelf2", all on the "AditionalSurface" layer, with centres at 0.0046, 0.0091 and 0.0136. `Shelves` throws for a height of 0 and for a height equal to `size.y`.

@@ -1,5 +1,5 @@
 // Furniture placing (J8) and the global placing rules (J21): the catalogue's furniture prefabs, the placing masks,
-// the placeable surfaces on the walls and the catalogue tile's badges.
+// the placeable surfaces on the walls, on top of furniture and on shelves inside it, and the catalogue tile's badges.
 using System;
 using Furniture;
 using UnityEngine;
@@ -14,6 +14,9 @@
         /// collider, and localScale multiplies them back.
         /// </summary>
         public const float FurnitureScale = 100;
+
+        /// Thickness in metres of every surface slab other furniture stands on.
+        const float SurfaceThickness = 0.02f;
 
         /// A blank furniture piece as the game's models come: scale 100, pivot at the bottom centre, box collider.
         public static GameObject FurniturePrefab(string name, Vector3 size, string layer, Action<GameObject> extra = null) =>
@@ -38,17 +41,35 @@
             });
 
         /// A surface other furniture stands on, on top of a piece of the given size.
-        public static GameObject AdditionalSurface(GameObject piece, Vector3 size)
+        public static GameObject AdditionalSurface(GameObject piece, Vector3 size) => SurfaceAt(piece, "Surface", size, size.y);
+
+        /// Surfaces other furniture stands on inside a piece of the given size, one per shelf height
+        /// in metres above the pivot, named "Shelf0", "Shelf1" and so on in the order given. The top
+        /// is not among them: pieces with a top add it with AdditionalSurface.
+        public static GameObject[] Shelves(GameObject piece, Vector3 size, params float[] heights)
         {
-            var s = Node(piece, "Surface");
+            var shelves = new GameObject[heights.Length];
+            for (var i = 0; i < heights.Length; i++)
+            {
+                if (heights[i] <= 0 || heights[i] >= size.y)
+                    throw new ArgumentOutOfRangeException(nameof(heights), heights[i], "A shelf must lie above the floor and below the top of the piece.");
+                shelves[i] = SurfaceAt(piece, "Shelf" + i, size, heights[i]);
+            }
+            return shelves;
+        }
+
+        /// A slab with the footprint of the given size whose bottom lies at the given height.
+        static GameObject SurfaceAt(GameObject piece, string name, Vector3 size, float height)
+        {
+            var s = Node(piece, name);
             // The layer name is spelled "AditionalSurface" here and in the placing masks below,
             // and the two must match.
             s.layer = LayerMask.NameToLayer("AditionalSurface");
             var box = s.AddComponent<BoxCollider>();
-            // For the 0.75 m table the slab is centred at 0.76 m and is 0.02 m thick, so it spans
-            // 0.75 to 0.77 m and its bottom lies flush with the tabletop.
-            box.center = Vector3.up * (size.y + 0.01f) / FurnitureScale;
-            box.size = new Vector3(size.x, 0.02f, size.z) / FurnitureScale;
+            // The slab is centred half its thickness above the height, so its bottom lies flush with
+            // it: on top of the 0.75 m table it is centred at 0.76 m and spans 0.75 to 0.77 m.
+            box.center = Vector3.up * (height + SurfaceThickness / 2) / FurnitureScale;
+            box.size = new Vector3(size.x, SurfaceThickness, size.z) / FurnitureScale;
             return s;
         }
 
@@ -60,6 +81,11 @@
             FurniturePrefab("TableLamp", new Vector3(0.2f, 0.4f, 0.2f), "Furniture");
             FurniturePrefab("Picture", new Vector3(0.03f, 0.4f, 0.6f), "Furniture");
             FurniturePrefab("RacingSeat", new Vector3(0.6f, 1f, 1.2f), "Furniture");
+            // Pieces with shelves: a top like the table's plus levels inside.
+            var bookshelf = new Vector3(0.8f, 1.8f, 0.35f);
+            FurniturePrefab("Bookshelf", bookshelf, "Furniture", g => { AdditionalSurface(g, bookshelf); Shelves(g, bookshelf, 0.45f, 0.9f, 1.35f); });
+            var sideboard = new Vector3(1.6f, 0.8f, 0.45f);
+            FurniturePrefab("Sideboard", sideboard, "Furniture", g => { AdditionalSurface(g, sideboard); Shelves(g, sideboard, 0.4f); });
             foreach (var name in new[] { "WallNormal", "WallInner" })
             {
                 var wall = Resources.Load<GameObject>(name).GetComponent<BoxCollider>();
